The what's-new slides for 24.0.8 open straight on the truss table, so a reader can't tell which version is described or what else follows. Start with one slide showing the version number and listing the three topics in order, in the user's language.

The constructor runs TrussTable, EdgeConnections and Sudoku, and the order of those calls is the order of the slides, both in the dialog and in the exported PDF. So the first thing anyone sees is the truss table. Its helper does begin with an overview, but according to its own summary that overview is part of the truss table's three slides. Nothing introduces the release as a whole, and a reader who only cares about the sudoku view has no hint that it is coming.

A separate helper called ahead of the other three fits the existing pattern. Putting the list on the first truss table slide would mix two purposes on a slide that already carries two text blocks and a screenshot. A new heading such as "Overview" would need translated text in the language class, so I use VersionNumber as the title: it reads the same in every language and cannot drift from the version these slides belong to. It is an expression-bodied property, so it already returns its value while the constructor is running. The bullets reuse language.TrussTable, language.EdgeConnectionHeader and language.SudokuHeader, which are probably the headings the topics carry themselves, so the list should match what follows.

For this version the show now opens on truss table content. With the change it opens on a slide titled 24.0.8 with three bullets, and the truss table's first slide becomes the second. The topic slides keep their order. VersionNumber still returns "24.0.8", so the comparison with the last opened version is unaffected. The comment at the top, which speaks of one helper per topic, has to mention the overview too.

A test should pin down that the built show has exactly one more slide than before, that its first slide has the title 24.0.8, and that its bullets come in the order truss table, edge connections, sudoku. It still has to be checked that a slide with only a title and bullets looks right in the exported PDF.

@@ -1,6 +1,7 @@
 /*
  * Supplies the what's-new slides for version 24.0.8, covering the truss table, edge connections
- * and a sudoku view. The constructor calls one helper per topic, and each helper appends slides to
+ * and a sudoku view, after an overview slide that lists these topics. The constructor calls one
+ * helper for the overview and one per topic, and each helper appends slides to
  * the same builder. The builder is then built once into SlideShowViewModel, so slide order follows
  * the call order.
  */
@@ -27,6 +28,7 @@
         {
             // The call order here is the order in which the slides appear in the dialog and in the
             // exported PDF.
+            Overview();
             TrussTable();
             EdgeConnections();
             Sudoku();
@@ -41,6 +43,22 @@
         /// </summary>
         public string VersionNumber => "24.0.8";
         public SlideShowViewModel SlideShowViewModel { get; }
+
+        /// <summary>
+        /// Adds the opening slide: the version number as its title and one bullet per topic, in the
+        /// order in which the topics follow.
+        /// </summary>
+        private void Overview()
+        {
+            // The version number needs no translation, and the bullets reuse the topic headings.
+            slideShowBuilder
+                .AddSlide()
+                .AddTitle1(VersionNumber)
+                .AddBullet(language.TrussTable)
+                .AddBullet(language.EdgeConnectionHeader)
+                .AddBullet(language.SudokuHeader)
+                .Build();
+        }
 
         /// <summary>
         /// Adds three slides: an overview with two text blocks and a screenshot, then governing
